When the league change window opens and the current league equals the one stored for the last match, it still presents itself as a demotion: it carries the down title and plays the down sound, while the text explaining the demotion stays hidden. A player who kept their league is told they dropped.

An unchanged league should be its own outcome. The cup and rank still appear, but no up or down title does, and the sound is separately configurable and silent by default. Promotions and demotions must look and sound as they do now, including when the window is reopened after an unchanged result.

The window works out its direction from one subtraction, the current league minus `MatchStateInfo` of the last match info, and stores two booleans: above zero is `promotedToHigher`, below zero is `demotedToLower`. That is enough to describe three situations, because both booleans are false when the leagues are equal. The trouble starts further down, where only `promotedToHigher` is tested and everything else falls into one else branch. Three outcomes are computed, and only two are presented.

With a current league of 3 and a stored league of 3, the difference is 0, so both booleans are false. The three particle systems, both up texts and the down text are switched off, which is right. Then the else branch runs `Initialize("league_down", _leagueDownSound)`, so the title reads as a demotion and the demotion sound is set. It even formats `_downInfoText`, which has just been hidden. The comment above the branch describes this mix openly, so it is known behaviour, but the screen still contradicts itself.

The root cause is that the outcome has no single representation. The toggles read one pair of flags and the title logic reads half of that pair. I could add an `else if (demotedToLower)` and a third branch, and that would work, but the next person would still have to notice that two false flags mean something. I prefer a small private enum, `LeagueOutcome`, with `Unchanged`, `Promoted` and `Demoted`, and a switch that has one case for each. The two booleans can stay as readable names for the existing toggles, now derived from the outcome, so the toggles and the switch can no longer disagree.

Next is what an unchanged league should show. A neutral title would be the obvious choice, but it needs a localization entry, and I only know of the aliases already used here, `league_up` and `league_down`. Inventing a third key risks showing a raw or missing string to the player. Hiding the title needs no new content, and the rank line already says which league the player is in. So the title object is toggled with the same `SetActiveForAnimation` call that the other texts use, and is active only when the outcome is not `Unchanged`.

The toggle has to run on every opening, not only in the unchanged case. The window sets itself up again each time, and the same instance may well be reused, so a title hidden once must come back for the next real promotion. Computing the active state directly from the outcome covers both directions without any reset step. I still have to check in the prefab that nothing else, such as the rank text, is parented under the title object, because it would disappear along with it.

For sound, skipping the `SetSound` call in the unchanged case would be wrong. The player component would probably keep whatever it was given last, so an unchanged result after a promotion could repeat the reward sound. The call must always happen with an explicit value. I add a serialized `_leagueSameSound` next to the two existing sound fields, with `ResourceNames.NoSound` as its default, the same default `_leagueDownSound` has. Prefabs saved without the field take the initializer's value, so no asset needs touching, and a designer can still pick something gentle later.

`Initialize` currently takes the title alias as well as the sound. With an outcome that has no title, that parameter would force me to pass a null or a meaningless alias. I therefore move the alias assignment into the promoted and demoted cases and leave `Initialize` with the parts every outcome shares, beginning with the rank alias and the sound. It is private, so its signature is free to change. The existing serialized field names remain, which matters because the window is also configured by a setup function in the host's prefab code, and that function probably fills those fields.

The mapping from difference to outcome goes into a static `GetOutcome` that takes an int. The comparisons are the same strict ones as before: above zero is a promotion, below zero is a demotion, and only exactly zero is unchanged. Jumps of more than one league need no extra treatment, since only the sign counts: 5 against 3 gives 2 and is still a promotion.

Going through the values again under the new code, 3 against 3 gives `Unchanged`: the title is inactive, the sound is `_leagueSameSound`, and `_downInfoText` is not formatted. With 2 against 3 the difference is -1 and the outcome is `Demoted`, so the title is `league_down`, the sound is `_leagueDownSound`, and the down text is formatted with `upper_league_3`, exactly as it is now. With 4 against 3 the promotion visuals are active, with `league_up` and `_leagueUpSound`.

I leave the caller alone. `Match` opens this window by its prefab name, and it may already avoid doing so when the league is unchanged; that would need checking there. Even so, the window reads the state itself and already anticipates equality, so it should present that state truthfully instead of relying on whoever opens it.

A test should open the window with equal leagues and assert that the title, the up texts and the down text are all inactive, that the rank names the current league, and that the sound is the neutral one. It should then reopen the same instance after a promotion and after a demotion, checking that the title is active again with the right alias and sound. That sequence pins down the part most likely to regress, namely state left over from an earlier opening.

@@ -1,8 +1,9 @@
 /*
  * Shows the league change after a match. Awake places a 3D cup under a mount point once. Each
  * parameterless Open sets the cup to the current league and compares that league with the one
- * stored in the last match info. It then toggles the promotion or demotion visuals and, through
- * Initialize, sets titles, sound, color styles and particle colors indexed by the current league.
+ * stored in the last match info. The outcome is a promotion, a demotion or no change. It then
+ * toggles the visuals of that outcome and, through Initialize, sets the rank, sound, color styles
+ * and particle colors indexed by the current league. The title shows only if the league changed.
  * Closing with the right button also informs the match state.
  */
 using Selravex.UI;
@@ -15,6 +16,7 @@
     {
         [SerializeField] private ResourceNames _leagueUpSound = ResourceNames.RewardSound;
         [SerializeField] private ResourceNames _leagueDownSound = ResourceNames.NoSound;
+        [SerializeField] private ResourceNames _leagueSameSound = ResourceNames.NoSound;
 
         [SerializeField] private ParticleSystem _particlesLightning;
         [SerializeField] private ColorStyle _particlesLightingStyle;
@@ -30,6 +32,13 @@
         [SerializeField] private SelravexUIText _leagueRank;
         private Cup3D _cup3D;
 
+        private enum LeagueOutcome
+        {
+            Unchanged,
+            Promoted,
+            Demoted
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,33 +50,38 @@
             var league = Game.State.LeagueManager.CurrentLeague;
             _cup3D.SetCup(league);
             var matchInfo = Game.State.Match.LastMatchInfo;
-            // The current league minus the one stored for the last match gives the direction: 4
-            // against 3 is a promotion, 2 against 3 a demotion.
-            var promotedToHigher = league - matchInfo.MatchStateInfo > 0;
-            var demotedToLower = league - matchInfo.MatchStateInfo < 0;
+            var outcome = GetOutcome(league - matchInfo.MatchStateInfo);
+            var promotedToHigher = outcome == LeagueOutcome.Promoted;
+            var demotedToLower = outcome == LeagueOutcome.Demoted;
             _particlesLightning.gameObject.SetActiveForAnimation(promotedToHigher);
             _particlesBokeh.gameObject.SetActiveForAnimation(promotedToHigher);
             _particlesSparks.gameObject.SetActiveForAnimation(promotedToHigher);
             _upInfoText1.gameObject.SetActiveForAnimation(promotedToHigher);
             _upInfoText2.gameObject.SetActiveForAnimation(promotedToHigher);
             _downInfoText.gameObject.SetActiveForAnimation(demotedToLower);
+            _leagueTitle.gameObject.SetActiveForAnimation(outcome != LeagueOutcome.Unchanged);
 
-            // An unchanged league also takes the else branch with the down title and sound, but
-            // its down info text stays hidden.
-            if (promotedToHigher)
+            switch (outcome)
             {
-                Initialize("league_up", _leagueUpSound);
-            }
-            else
-            {
-                Initialize("league_down", _leagueDownSound);
-                _downInfoText.Format(Localization.Get($"upper_league_{matchInfo.MatchStateInfo}").String);
+                case LeagueOutcome.Promoted:
+                    _leagueTitle.Alias = "league_up";
+                    Initialize(_leagueUpSound);
+                    break;
+                case LeagueOutcome.Demoted:
+                    _leagueTitle.Alias = "league_down";
+                    Initialize(_leagueDownSound);
+                    _downInfoText.Format(Localization.Get($"upper_league_{matchInfo.MatchStateInfo}").String);
+                    break;
+                case LeagueOutcome.Unchanged:
+                    // The title is hidden here. The sound is still set, so that none is left over
+                    // from an earlier opening.
+                    Initialize(_leagueSameSound);
+                    break;
             }
         }
 
-        private void Initialize(string alias, ResourceNames sound)
+        private void Initialize(ResourceNames sound)
         {
-            _leagueTitle.Alias = alias;
             _leagueRank.Alias = $"upper_league_{Game.State.LeagueManager.CurrentLeague}";
             GetComponent<SoundOnEnablePlayer>().SetSound(sound);
 
@@ -91,6 +105,18 @@
             main.startColor = style.GetColorByIndex(styleIndex);
         }
 
+        // The difference is the current league minus the one stored for the last match: 4 against 3
+        // is a promotion, 2 against 3 a demotion, 3 against 3 no change.
+        private static LeagueOutcome GetOutcome(int difference)
+        {
+            if (difference > 0)
+            {
+                return LeagueOutcome.Promoted;
+            }
+
+            return difference < 0 ? LeagueOutcome.Demoted : LeagueOutcome.Unchanged;
+        }
+
         public override void RightButtonClick()
         {
             base.RightButtonClick();
